Closing an entire two-leg arbitrage leg currently means looking up the closable volume separately and passing it into the order split. Callers should be able to request a full close in one step, with the same hedge flag used throughout and no orders when nothing is closable. Existing calls must keep working.

CloseTwoLegArbitrageOrderArgs requires an explicit volume, and the only source for the full amount is GetTwoLegArbitrageEnableVolume. A full close is therefore two calls that must agree on account, symbol, exchange and hedgeFlag. Both default hedgeFlag to HedgeFlag.Speculation, so a caller who passes another flag to one and forgets it on the other still compiles, but sizes the close from a different position. The rule that ties the two together belongs with the order splitting itself.

I want a separate member that takes everything the existing split takes except the volume. Making volume optional on the current method would need a magic value and a reordering of parameters, since the required price follows it. An overload without volume would also be easy to misread, because an int converts silently to the double price. A distinct name avoids both. I give it a body in the interface, built only from the two existing members, so implementing classes need no new code. This relies on the target framework supporting default interface members, which probably holds but should be confirmed by a build. The body is reachable through the interface type, which is how ITrade exposes the helper.

Suppose the closable volume is 7. Today the caller has to fetch 7 and pass it on; with the new member the caller gives the side and price, and the split receives 7 with the same hedgeFlag. If the closable volume is 0, today's caller has to decide what to do with it; the new member returns an empty list without calling the split. A negative figure is treated the same way. posSide stays the caller's choice, as it is now.

The summary of the existing method should say that it works on a given volume and point to the full close. A test should use an implementation that records its arguments, and pin down that a non-default hedgeFlag reaches both calls, that orderType and price pass through unchanged, and that 0 gives an empty list with no split call.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// 二腿套利平仓拆单，只平单腿仓位
+    /// 按指定手数平仓，全部平仓使用 <see cref="CloseAllTwoLegArbitrageOrderArgs"/>
     /// </summary>
     /// <param name="account"></param>
     /// <param name="symbol"></param>
@@ -99,6 +100,25 @@
     List<SendOrderArg> CloseTwoLegArbitrageOrderArgs(BrokerAccount account, string symbol, Exchange_F exchange, PosSide posSide, int volume, double price, OrderType orderType = OrderType.Limit, HedgeFlag hedgeFlag = HedgeFlag.Speculation);
 
     /// <summary>
+    /// 二腿套利全部平仓拆单，手数取当前可平手数，没有可平手数时返回空列表
+    /// </summary>
+    /// <param name="account"></param>
+    /// <param name="symbol"></param>
+    /// <param name="exchange"></param>
+    /// <param name="posSide"></param>
+    /// <param name="price"></param>
+    /// <param name="orderType"></param>
+    /// <param name="hedgeFlag"></param>
+    /// <returns></returns>
+    List<SendOrderArg> CloseAllTwoLegArbitrageOrderArgs(BrokerAccount account, string symbol, Exchange_F exchange, PosSide posSide, double price, OrderType orderType = OrderType.Limit, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+    {
+        int volume = GetTwoLegArbitrageEnableVolume(account, symbol, exchange, hedgeFlag);
+        return volume > 0
+            ? CloseTwoLegArbitrageOrderArgs(account, symbol, exchange, posSide, volume, price, orderType, hedgeFlag)
+            : new List<SendOrderArg>();
+    }
+
+    /// <summary>
     /// 获取最近一个交易日，现在小于15点，返回昨天，大于15点返回今天
     /// </summary>
     /// <param name="closeTime"></param>
